When setting a file lock fails, yg() gives no help: it is documented to explain the last error but always returns null. It should say which part of the operation failed and why, name the file once a request is being made, and make clear when the lock request had already gone through and only the output failed. It should return null after a successful run.

An ExpiresAt value that cannot be converted should raise an error naming that input and its value. A failure while closing the connection must not hide the error of a failed request. Other exceptions should reach callers unchanged.

yg() is documented as the place to get an error message explaining what went wrong, yet its body sets a local string to null and returns it. Nothing that happens in HQ can influence the answer. Its remarks also speak of a procedure that fails by returning false, while HQ is void and can only fail by throwing. So the description and the behaviour disagree twice, and whoever asks for an explanation after a failed lock gets nothing.

The cause is simply that HQ keeps no record. The smallest fix is a field that a catch block fills with ex.Message, but that alone loses the useful part. For someone locking a file, the first question is whether the file is now locked, and a bare message from a lower layer rarely answers it. I therefore want the explanation to name the stage too: reading the input, sending the request, or writing the output.

To get there I let HQ clear lastError, set the first stage, and run the work through a private SetLock method inside one try block. Catching in a single place covers every failure of the operation, including a missing FileId or an error from reading a column, without a separate recording call at each throw. The catch block uses a plain throw, so the caller still receives the same exception object. Only the explanation is new. Rewrapping everything in a fresh Af would be tempting, but it could drop whatever code the first exception carries, and anything that reacts to that code would suffer.

The stage between sending and writing needs a seam that E does not offer. Today E sends the request and then clears the columns and writes Success in one go, so a failure after the request looks the same from HQ as a failure of the request. I split these halves into Send and WriteSuccess and let SetLock call them with a stage change in between. E stays public and static with its signature, and simply calls the two halves in the same order. That matters because another class calls SXk.E(data,b,fileID), and that call has to compile and do the same work as before.

ExpiresAt deserves its own treatment. The value goes straight through AG.w, sD and sc, and if any of those throws, the message is whatever the conversion says, with no guarantee that it mentions which input is at fault. I catch around that one statement and throw an Af that names ExpiresAt, quotes the value and appends the inner message. Here I do change the exception, because the input name is only known at this point. The cost is that a more specific type or code from the conversion no longer comes through; for a bad input value I think the clearer text is worth it. Af is used with an empty code and a text, and I pass nothing else, so the original survives only through its message.

Take ExpiresAt set to "next tuesday", and suppose the conversion rejects it with the text "bad date". At present the caller sees "bad date" and yg() returns null. With the new behaviour the exception reads "ExpiresAt 'next tuesday' cannot be used as a date and time: bad date", and yg() returns "The file lock operation failed while reading the input: ExpiresAt 'next tuesday' cannot be used as a date and time: bad date". A value that converts today produces the same expires_at text as before, since the format string and the chain of calls are untouched.

Now take file 12345 with a request that fails with "timed out". The exception still says "timed out", but yg() answers "The file lock operation failed while sending the lock request for file 12345: timed out". If the request succeeds and writing the output fails with "pipe closed", the answer becomes "The file lock operation failed while writing the output, after the lock request for file 12345 had gone through: pipe closed". That tells the reader not to retry blindly.

There is one more way for a useful error to vanish. The finally block calls hd.j() directly, so if the request throws and the cleanup then throws as well, C# lets the second exception replace the first. I keep a sent flag that turns true only after hd.R() returns. A cleanup failure is dropped when sent is false, because the request error is already on its way, and is rethrown when sent is true, which matches what happens today.

That last case has a small imprecision I accept: if only the cleanup fails, the stage still says sending the lock request, although the request has been made. Calling it gone through at that point would need the flag to travel out of Send, and I do not think the rare case justifies it. The callers of E benefit from the same cleanup rule, and they notice a difference only when both the request and the cleanup fail.

State between runs needs care as well. An instance may be used more than once, so HQ resets lastError before anything else; otherwise a success after a failure would still report the old problem. The fields belong to the instance, and I assume one instance is not running two operations at once, which still has to be checked. Calling E directly leaves yg() alone, since E is static, and the remarks now speak only of HQ.

Tests should pin down null from yg() before any run and after a successful one, including a success that follows a failure. They should check the three stage texts, and that HQ throws the very exception raised by the request. A bad ExpiresAt must yield a message with the input name and value. For the cleanup, one test needs both the request and hd.j() to fail and expects the request error; another lets only hd.j() fail and expects that error to surface.

@@ -15,10 +15,34 @@
     ///</remarks>
     internal class SXk : fV
     {
+        // The part of the lock operation that is under way, used to word lastError.
+        private string step = null;
+        // What went wrong in the last call of HQ, or null when it did not fail.
+        private string lastError = null;
+
         ///  <summary>
         ///  Executes the operation.
         ///  </summary>
         public void HQ(cef b)
+        {
+            lastError = null;
+            step = "reading the input";
+            try
+            {
+                SetLock(b);
+            }
+            catch (Exception ex)
+            {
+                // The exception goes on to the caller as it is; only its explanation is kept.
+                lastError = "The file lock operation failed while " + step + ": " + ex.Message;
+                throw;
+            }
+        }
+
+        ///  <summary>
+        ///  Reads the input, sends the lock and writes the output.
+        ///  </summary>
+        private void SetLock(cef b)
         {
             string fileID = b.kc("FileId");
 
@@ -37,19 +61,40 @@
             {
                 // ExpiresAt is formatted as an ISO 8601 timestamp with offset, as the expires_at
                 // field needs.
-                string expires = AG.w(expiresAt).sD().sc("yyyy-MM-dd'T'HH:mm:ssZ");
+                string expires;
+                try
+                {
+                    expires = AG.w(expiresAt).sD().sc("yyyy-MM-dd'T'HH:mm:ssZ");
+                }
+                catch (Exception ex)
+                {
+                    throw new Af("", "ExpiresAt '" + expiresAt + "' cannot be used as a date and time: " + ex.Message);
+                }
                 data.f("/json/lock/expires_at", expires, Sk<WY>.B);
             }
 
             // The boolean is lowercased so the JSON carries true or false.
             data.f("/json/lock/is_download_prevented", pO.Wk(preventDownload).ToLower(), Sk<WY>.u);
-            E(data.ToString(), b, fileID);
+            step = "sending the lock request for file " + fileID;
+            Send(data.ToString(), b, fileID);
+            // From here on the file is no longer in its old state, which the explanation must say.
+            step = "writing the output, after the lock request for file " + fileID + " had gone through";
+            WriteSuccess(b);
         }
 
         ///  <summary>
         ///  Sends the lock data of a file to the API.
         ///  </summary>
         public static void E(string data, cef b, string fileID)
+        {
+            Send(data, b, fileID);
+            WriteSuccess(b);
+        }
+
+        ///  <summary>
+        ///  Makes the request that carries the lock data, without writing any output.
+        ///  </summary>
+        private static void Send(string data, cef b, string fileID)
         {
             // Locking and unlocking both send their body to the file endpoint, differing only in
             // data.
@@ -66,17 +111,36 @@
 
             hc.lx(url);
             ct hd = new ct(hc);
+            bool sent = false;
 
             try
             {
                 hd.f(data);
                 hd.R();
+                sent = true;
             }
             finally
             {
-                hd.j();
+                try
+                {
+                    hd.j();
+                }
+                catch (Exception)
+                {
+                    // When the request has failed, its own error is the one to report.
+                    if (sent)
+                    {
+                        throw;
+                    }
+                }
             }
+        }
 
+        ///  <summary>
+        ///  Writes the output of a lock request that has gone through.
+        ///  </summary>
+        private static void WriteSuccess(cef b)
+        {
             // All input columns are cleared before writing the single Success output.
             b.Jg().MN("*");
             b.Jg().NI("Success", "true");
@@ -91,13 +155,13 @@
         ///  </returns>
         /// <remarks>
         /// <para>
-        ///   Whenever a procedure fails (returns false) this can be used to obtain an error message explaining what went wrong.
+        ///   Whenever HQ fails (throws) this can be used to obtain an error message explaining what went wrong.
+        ///   It is null when the last call of HQ did not fail.
         /// </para>
         /// </remarks>
         public string yg()
         {
-            string op=null;
-            return op;
+            return lastError;
         }
     }
 }
